Remote clients can read backup jobs for only one customer per call, and can save or delete only one job per call. A client that handles many customers or jobs has to make a separate call for each and piece the results together itself. We want to read the jobs of several customers, save several jobs and delete several jobs in one call each. The caller must be able to tell which result belongs to which customer or job, and an id given twice is handled once. A save list that cannot be converted must store nothing. Existing single-item calls stay as they are.

Everything this class offers for these operations is singular. GetBackupJobsFromCustomer takes one customerI3D, SaveBackupJob takes one DTO and DeleteBackupJob takes one backupJobI3D. That is fine inside a process, but the class exists for remote clients, so each extra item probably costs a full round trip. The REST service already reaches DeleteBackupJob with a single value from the request, so clearing ten jobs means ten requests today.

I want three list operations next to their singular counterparts: GetBackupJobsFromCustomers, SaveBackupJobs and DeleteBackupJobs. The singular methods keep their signatures and bodies, because existing callers depend on them. The REST service still needs its own endpoints before clients can reach the new operations, and that is separate work.

For the read, the obvious shortcut is one flat list holding the jobs of all customers. I prefer a dictionary keyed by customerI3D. With a flat list, the caller would have to regroup the jobs, and a customer without jobs would simply vanish. With the dictionary, every requested customer has a key, and its value is exactly what GetBackupJobsFromCustomer returns for it. Take the input 7, 9, 7. Today the client makes a call per entry, or removes the duplicate itself. The new method reads customer 7 once and customer 9 once, and returns two keys.

The delete follows the same shape, with the bool from DeleteBackupJob as the value. Collapsing the results into one bool would hide which job failed, and the header comment promises that delete results pass through unchanged. Suppose the ids are 41, 42, 41, and the inner class answers true for 41 and false for 42. The result is then 41 with true and 42 with false. The check for an existing key matters here: a second attempt on 41 would probably find nothing to delete, and its answer would overwrite the true from the first attempt.

The save returns a list rather than a dictionary, because new jobs may not have an id yet when the caller sends them. Order is therefore the link between input and output: the entities are saved in list order and added to the result in that order. I do not filter duplicates here. Two DTOs for the same job are two saves, just as they are when sent separately today, and choosing between them is not this class's decision.

I could build the list save by calling SaveBackupJob in a loop, but that would convert and store alternately. If the third DTO could not be mapped, the first two would already be saved. Converting the whole incoming list before the loop means a mapping failure surfaces while nothing has been stored. The saved entities then go back through Map in one call, so the caller still receives the stored state and not its own DTOs. The element mapping from DTO to entity already exists, since SaveBackupJob uses it, and the list form mirrors what Map does in the other direction.

A failure in the inner save itself is a different matter. If the second of three saves throws, the exception reaches the caller and the first job is not rolled back by this method. Making the list atomic would need a transaction on the session, and whether the inner save already manages its own still has to be checked. I would rather state the limit in the summary of SaveBackupJobs than imply a guarantee. The list delete has the same property, because it awaits one delete after another.

Starting all calls together with Task.WhenAll looks tempting for speed, but the header comment says that both classes work in one session. A database session is probably not safe for overlapping operations, so each loop awaits one item before starting the next. The gain is fewer round trips for the client, not parallel work on the server. I add that reason to the header comment, and the summary on Map has to mention SaveBackupJobs, because Map will no longer serve only the reads.

Tests should pin down that 7, 9, 7 gives two keys and two inner reads, and that a customer without jobs still has a key. For deletes, a mix of true and false must come back per id, with a repeated id attempted once. For saves, the output order must match the input order, and a list containing an unmappable DTO must lead to no inner save at all. An empty list should give an empty result in all three cases, since no loop body runs.

@@ -3,7 +3,8 @@
  * that class, and the private Map converts their entity lists to AssetManagementBackupJobDTO. A
  * save maps the DTO to an entity and maps the saved entity back. Deletes pass their bool result
  * through unchanged. The inner class is built on this object's Session, so both work in one
- * session.
+ * session. The methods that take several customers or jobs call that class once per item, one
+ * after another and never in parallel, because all items share that session.
  */
 using Bradefen.BusinessLogic.Monitoring.NAble.Asset;
 using Bradefen.DAO;
@@ -28,6 +29,22 @@
     public async Task<IList<AssetManagementBackupJobDTO>> GetBackupJobsFromCustomer(int customerI3D)
     {
         return Map(await _backupJobBL.GetBackupJobsFromCustomer(customerI3D));
+    }
+
+    /// <summary>
+    /// The jobs of each requested customer, keyed by customerI3D. A repeated customer is read once.
+    /// </summary>
+    public async Task<IDictionary<int, IList<AssetManagementBackupJobDTO>>> GetBackupJobsFromCustomers(IList<int> customerI3Ds)
+    {
+        var jobsByCustomer = new Dictionary<int, IList<AssetManagementBackupJobDTO>>();
+        foreach (var customerI3D in customerI3Ds)
+        {
+            if (!jobsByCustomer.ContainsKey(customerI3D))
+            {
+                jobsByCustomer[customerI3D] = await GetBackupJobsFromCustomer(customerI3D);
+            }
+        }
+        return jobsByCustomer;
     }
 
     /// <summary>
@@ -59,9 +76,42 @@
         return ObjectMapper.Map<AssetManagementBackupJob, AssetManagementBackupJobDTO>(saved);
     }
 
+    /// <summary>
+    /// Saves the jobs in list order and returns the stored jobs in the same order. Jobs saved
+    /// before a failing one are not rolled back here.
+    /// </summary>
+    public async Task<IList<AssetManagementBackupJobDTO>> SaveBackupJobs(IList<AssetManagementBackupJobDTO> backupJobs)
+    {
+        // The whole list is converted first, so a DTO that cannot be mapped fails before any save.
+        var entities = ObjectMapper.Map<IList<AssetManagementBackupJobDTO>, List<AssetManagementBackupJob>>(backupJobs);
+        var saved = new List<AssetManagementBackupJob>();
+        foreach (var entity in entities)
+        {
+            saved.Add(await _backupJobBL.SaveBackupJob(entity));
+        }
+        return Map(saved);
+    }
+
     public Task<bool> DeleteBackupJob(int backupJobI3D)
     {
         return _backupJobBL.DeleteBackupJob(backupJobI3D);
+    }
+
+    /// <summary>
+    /// The bool result of each delete, keyed by backupJobI3D.
+    /// </summary>
+    public async Task<IDictionary<int, bool>> DeleteBackupJobs(IList<int> backupJobI3Ds)
+    {
+        var results = new Dictionary<int, bool>();
+        foreach (var backupJobI3D in backupJobI3Ds)
+        {
+            // A repeated id is deleted once, so a second attempt cannot overwrite the first result.
+            if (!results.ContainsKey(backupJobI3D))
+            {
+                results[backupJobI3D] = await DeleteBackupJob(backupJobI3D);
+            }
+        }
+        return results;
     }
 
     public Task<bool> DeleteBackupProduct(int customerI3D, BackupProduct product, string version)
@@ -70,7 +120,7 @@
     }
 
     /// <summary>
-    /// Converts the whole list in one call, and every read method funnels through here.
+    /// Converts the whole list in one call. Every read method and SaveBackupJobs funnel through here.
     /// </summary>
     private static IList<AssetManagementBackupJobDTO> Map(IList<AssetManagementBackupJob> backupJobs)
     {
